IsDownloaderRunning can mistake a downloader working on one scene for a downloader working on another. Having Folder anywhere in the process command line is enough, so a scene at C:\Scenes\Town looks busy while only C:\Scenes\Town2 is being served, and its own queue is then left without a downloader. A trailing backslash on Folder can also hide a downloader that is already running for that very scene. The check should report true only when a downloader was started for exactly this scene folder, ignoring case and trailing backslashes. How the downloader is started must stay the same.

IsDownloaderRunning takes the command lines of the downloader processes, lowers each one and asks whether it contains the lowered Folder. That is a plain substring test over the entire line. It never looks at which argument the text came from or where the path ends, so it answers "does this path occur somewhere" when the question is "was this process started for this folder".

The most likely failure is a pair of scenes whose names share a beginning. With Folder set to C:\Scenes\Town and a process line ending in "scenefolder=C:\Scenes\Town2" scenehash=ab, the present condition is true, because the shorter path is a prefix of the longer one. A parent folder fails the same way: C:\Scenes matches a downloader started for C:\Scenes\Town. A command line usually also begins with the path of the executable, so a downloader installed below the scene folder would match whatever scene it is serving.

The wrong answer has a real cost. The layer updater asks IsDownloaderRunning and calls StartDownloader only when the answer is false. A false positive therefore means that the queue just written for this scene gets no downloader of its own, and nothing tells the user why the download does not begin.

There is an opposite error as well. If Folder is C:\Scenes\Town\ and the running process was started with C:\Scenes\Town, the substring is one character too long and the present test says false, although both name the same directory. A second downloader could then be started on the same queue. Both errors come from comparing raw text, so I want to settle them with one comparison of folders.

StartDownloader already gives me a reliable anchor: it passes the folder as a scenefolder= pair with quotes around the whole pair. I will read the value of that argument back out of the command line and compare it with Folder as a whole string. A smaller repair would be to keep the substring search and check the character after the match, but a space is legal in a path, so C:\My followed by a space would still match inside a quoted C:\My Scenes. It would also leave the executable path in play. Reading the argument avoids both problems.

Finding the end of the value depends on the quoting. When a quote stands directly before the argument name, as StartDownloader writes it, the value runs to the next quote, and a Windows path cannot contain one. I also accept a quote directly after the equals sign, since someone starting the downloader by hand may well type it that way. Without quotes the value stops at the first white space, which is also where the started process would normally see its argument end. A line with no scenefolder= at all yields no folder and does not count.

Trailing backslashes need care because StartDownloader doubles one at the end so that it does not escape the closing quote. For Folder C:\Scenes\Town\ the process line holds "scenefolder=C:\Scenes\Town\\", and the value I read out is C:\Scenes\Town\\ with two backslashes. Trimming every trailing backslash from both sides gives C:\Scenes\Town twice, so the comparison holds. A drive root behaves too, since both sides shrink to C: in the same manner. For the Town and Town2 pair, the values stay different after trimming and the answer becomes false.

For case I use an ordinal comparison that ignores case in place of the two ToLower calls, which follow the current culture. Paths are not text in the user's language, and the result should not vary with regional settings. I do not resolve relative paths, short names or forward slashes; those spellings are not reconciled today either, and resolving them would bring in the working directory of another process. An unset Folder remains unsupported in this check, as the comment there already says.

The argument name is now needed in two places, once to write it and once to read it, so I keep it in one private constant. If the two ever drifted apart, the check would silently stop recognising any downloader. The string handed to the process comes out character for character as before, including the quotes, the doubled backslash and the unquoted hash. The comments that describe the match also have to say that it is the argument's value that counts.

A test should pin the folder pairs: Town against Town2 is false, a parent against its child is false, and the same folder is true with different case and with or without a trailing backslash on either side. It should also cover a quoted path with spaces, an unquoted value, and a line where the folder occurs only in the executable path. One thing still has to be checked: whether anything else launches the downloader without scenefolder=, because such a process will no longer be counted even if the folder appears elsewhere on its line.

@@ -2,8 +2,9 @@
  * Keeps a download queue for one scene folder as a text file of GUIDs, one per line, inside a
  * session folder under Folder. It also starts and detects the external downloader that works
  * through that queue. Folder and Hash are static state shared by every member. Session file paths
- * are rebuilt from Folder on each access, and StartDownloader and IsDownloaderRunning pass or
- * match Folder on a process command line. Queue edits load the list with LoadDownloadSession and
+ * are rebuilt from Folder on each access. StartDownloader passes Folder as the scenefolder
+ * argument of the process, and IsDownloaderRunning compares Folder with the value of that
+ * argument on a process command line. Queue edits load the list with LoadDownloadSession and
  * write it back through the private CreateDownloadSession, either rewriting the file or appending
  * to it.
  */
@@ -27,6 +28,11 @@
         /// Passed to the downloader as scenehash, and sent even when empty.
         /// </summary>
         private static string s_hash = "";
+        /// <summary>
+        /// Start of the downloader argument that carries Folder; written by StartDownloader and
+        /// looked up by GetSceneFolder.
+        /// </summary>
+        private const string sceneFolderArgument = "scenefolder=";
 
         public static string Folder
         {
@@ -190,14 +196,14 @@
         }
         public static bool IsDownloaderRunning()
         {
-            // A match needs Folder to appear in the downloader's command line, ignoring case,
-            // which StartDownloader supplies through the scenefolder argument. A downloader
-            // started for another folder is not counted. Folder must be set here.
+            // A match needs the scenefolder argument, which StartDownloader supplies, to name
+            // Folder itself. A downloader started for another folder is not counted, even if its
+            // path begins with Folder. Folder must be set here.
             IEnumerable<string> processes = GetCommandLines(DownloadConstants.exeDownloader);
             foreach (string process in processes)
             {
                 // CommandLine may come back null, so such entries are skipped.
-                if (process != null && process.ToLower().Contains(Folder.ToLower()))
+                if (process != null && IsStartedForFolder(process))
                 {
                     return true;
                 }
@@ -355,12 +361,46 @@
                 // argument (a trailing backslash doubled so that it does not escape the quote);
                 // the hash is passed unquoted.
                 process.StartInfo.Arguments = string.Format(
-                    "\"scenefolder={0}{1}\" scenehash={2}", DownloadSession.Folder, DownloadSession.Folder.EndsWith("\\") ? "\\" : "", DownloadSession.Hash);
+                    "\"{0}{1}{2}\" scenehash={3}", sceneFolderArgument, DownloadSession.Folder, DownloadSession.Folder.EndsWith("\\") ? "\\" : "", DownloadSession.Hash);
                 process.Start();
             }
             catch (Exception)
             {
             }
+        }
+        private static bool IsStartedForFolder(string commandLine)
+        {
+            // Trailing backslashes are ignored on both sides, because StartDownloader doubles one
+            // and the same folder may be given with or without it.
+            string folder = Folder.TrimEnd('\\');
+            string sceneFolder = GetSceneFolder(commandLine);
+            return sceneFolder != null &&
+                string.Equals(sceneFolder.TrimEnd('\\'), folder, StringComparison.OrdinalIgnoreCase);
+        }
+        private static string GetSceneFolder(string commandLine)
+        {
+            // Returns the raw value of the scenefolder argument, or null when there is none.
+            int name = commandLine.IndexOf(sceneFolderArgument, StringComparison.OrdinalIgnoreCase);
+            if (name < 0)
+            {
+                return null;
+            }
+            int start = name + sceneFolderArgument.Length;
+            // The quote may enclose the whole pair or only the value. A quoted value runs to the
+            // next quote, an unquoted one to the next white space.
+            bool quoted = name > 0 && commandLine[name - 1] == '"';
+            if (!quoted && start < commandLine.Length && commandLine[start] == '"')
+            {
+                quoted = true;
+                start++;
+            }
+            int end = start;
+            while (end < commandLine.Length &&
+                (quoted ? commandLine[end] != '"' : !char.IsWhiteSpace(commandLine[end])))
+            {
+                end++;
+            }
+            return commandLine.Substring(start, end - start);
         }
         private static IEnumerable<string> GetCommandLines(string processName)
         {
